Image masks that leave out their bits per component, as the PDF format allows, are never recognised as duplicates, so identical copies all stay in the document. They should be shared like other identical images, including with a copy that states one bit, to keep documents small.

AreImagesEqual reads BitsPerComponent with a default of 0 and then returns false both when the two values differ and when they are both 0. For an ordinary image that is a sensible way to reject an incomplete dictionary. For an image mask it is too strict, because the PDF format makes the entry optional there and fixes the depth at one bit. A mask that relies on this can never equal anything, not even a byte-for-byte copy of itself on another page.

Take two identical 16 by 16 masks, neither with the entry. Width and height pass, then both depths read 0 and the pair is rejected. If one copy states 1 and the other omits it, 1 against 0 is rejected as well. With the depth of a mask resolved to 1 when it is missing, both pairs compare 1 with 1 and go on to the remaining checks. Two images that have neither a depth nor a mask entry still read 0 and are still rejected.

I prefer to resolve the value in a small helper rather than drop the test for a shared 0, since dropping it would let in ordinary images with an unknown depth and would still miss the mixed pair. The helper treats an image as a mask when its ImageMask string differs from the TreeNodeStack.SortEmulator(13985) default, so an absent entry never counts as a mask. A stated non-zero depth is returned untouched. The comment above the width check also has to mention the exception, or it would be wrong for masks.

A one-bit ordinary image can now get past the depth check against a mask with no stated depth. The summary says color space or image mask is matched too, so that pair should still be told apart later, and a test should pin it down. Tests should also cover the two mask pairs above and the pair with no depth and no mask. Masks with equal bytes but opposite Decode arrays deserve a separate check; this depth step does not consider Decode, and the same question already applies to masks that state their depth.

@@ -122,6 +122,22 @@
         }
 
         /// <summary>
+        /// Reads the bits per component of an image. The entry is optional for image masks, which
+        /// always use 1 bit, so a mask without it yields 1. Any other image without it yields 0.
+        /// </summary>
+        private static int GetBitsPerComponent(PDFCosStream image)
+        {
+            int bitsPerComponent = image.PrintSolution(PDFNames.BitsPerComponent, 0);
+
+            if (bitsPerComponent == 0 && image.GetKeyValueAsString(PDFNames.ImageMask, TreeNodeStack.SortEmulator(13985)) != TreeNodeStack.SortEmulator(13985))
+            {
+                bitsPerComponent = 1;
+            }
+
+            return bitsPerComponent;
+        }
+
+        /// <summary>
         /// Images match on width, height, bits per component, color space (or image mask) and
         /// stream Length and bytes.
         /// </summary>
@@ -130,8 +146,9 @@
             int sourceWidth = source.PrintSolution(PDFNames.Width, 0);
             int targetWidth = target.PrintSolution(PDFNames.Width, 0);
 
-            // Width, height and bits per component are read with a default of 0, and a shared 0
-            // counts as a mismatch. A 100 by 50 image therefore passes these checks only against
+            // Width, height and bits per component are read with a default of 0, except that an
+            // image mask without bits per component reads as 1. A shared 0 counts as a
+            // mismatch. A 100 by 50 image therefore passes these checks only against
             // another 100 by 50 image.
             if (sourceWidth != targetWidth || (sourceWidth == targetWidth && sourceWidth == 0))
             {
@@ -146,8 +163,8 @@
                 return false;
             }
 
-            int sourceBitsPerComponent = source.PrintSolution(PDFNames.BitsPerComponent, 0);
-            int targetBitsPerComponent = target.PrintSolution(PDFNames.BitsPerComponent, 0);
+            int sourceBitsPerComponent = GetBitsPerComponent(source);
+            int targetBitsPerComponent = GetBitsPerComponent(target);
 
             if (sourceBitsPerComponent != targetBitsPerComponent || (sourceBitsPerComponent == targetBitsPerComponent && sourceBitsPerComponent == 0))
             {
